In the time-group picker, ticks do not survive a new search. If I tick a group, change the name filter and press query, every tick is lost, and groups I ticked under an earlier filter are never submitted. When picking several groups with different names, the ticks should carry across searches. Groups ticked earlier should still be returned on submit, even if the current filter hides them.

Today loadContoller rebuilds the picker from scratch on every query. It calls Groups.Clear() and tunnelDic.Clear(), then creates a fresh NewTimeGroupView for each returned group, and each new view starts with Selected false. doOk only looks at the rows currently in Groups and maps each ticked one back through tunnelDic. Any tick the user set before re-querying is therefore thrown away twice: once when the rows are rebuilt, and once more because doOk has no record of it. Since the dialog exists to pick several groups, and the name filter is the only way to narrow a long list, this makes multi-group selection across different names impossible.

I want the ticks to live outside the rows. I will add a second dictionary, checkedDic, that maps a group id to its full NewTimeGroup. Just before the rows are cleared, a small helper, rememberTicks, walks the current Groups. It stores every ticked row's model from tunnelDic and removes every unticked row's id. Removing the unticked ids matters, because it lets a user untick something that was ticked under a previous filter while it is visible again. When the new rows are built, each one gets Selected = checkedDic.ContainsKey(item.id). I store the full model rather than only the id, so that doOk can return groups the current query no longer loads. A plain HashSet of ids would lose those.

In doOk, the existing loop over visible ticked rows stays as it is, so the order of visible selections is unchanged. After it comes a loop over checkedDic.Values that adds only the groups whose id is not in tunnelDic, meaning those hidden by the current filter. Visible rows are judged only by their live Selected flag. A remembered group that is visible but now unticked is skipped by the ContainsKey check, and a visible ticked row is never added twice.

Take an example. The filter "A" returns ids 1 and 2, and the user ticks 1. The filter "B" returns id 3, and the user ticks 3 and submits. At present SelectedList is just the group with id 3. With the new code it holds group 3 from the visible loop and then group 1 from the hidden loop. In a second case, the user re-queries with the same filter "A" after ticking 1. Today row 1 comes back unticked. Afterwards it comes back ticked. On the first query Groups is empty, so rememberTicks does nothing and behaviour matches today. A single query, tick and submit still yields exactly one entry in SelectedList. SelectAll only touches visible rows, which is consistent with this model: their state is recorded on the next query or read directly on submit. The SelectAll checkbox value itself is not reset on re-query, and I leave that unchanged.

A test should query one name, tick the only row, query a second name, tick its row and submit. It should then assert that both ids are in SelectedList, visible first. A second test should tick a row, re-query the same name, and assert that the row comes back with Selected true. A third should untick a remembered row after it reappears and check that it is not submitted.

@@ -26,6 +26,11 @@
         /// </summary>
         private Dictionary<int, NewTimeGroup> tunnelDic = new Dictionary<int, NewTimeGroup>();
 
+        /// <summary>
+        /// Groups ticked so far, kept across queries so a new filter does not drop them.
+        /// </summary>
+        private Dictionary<int, NewTimeGroup> checkedDic = new Dictionary<int, NewTimeGroup>();
+
 
         public SelectTimeGroupViewModel() : base("选择时段")
         {
@@ -132,12 +137,32 @@
 
             }
 
+            // Groups ticked under an earlier filter but hidden by the current one are submitted too.
+            foreach (NewTimeGroup group in checkedDic.Values)
+            {
+                if (!tunnelDic.ContainsKey(group.id))
+                {
+                    SelectedList.Add(group);
+                }
+            }
+
             Close();
         }
 
-
-
-
+        private void rememberTicks()
+        {
+            foreach (NewTimeGroupView item in Groups)
+            {
+                if (item.Selected)
+                {
+                    checkedDic[item.id] = tunnelDic[item.id];
+                }
+                else
+                {
+                    checkedDic.Remove(item.id);
+                }
+            }
+        }
 
         private void loadContoller()
         {
@@ -148,6 +173,8 @@
 
             List<NewTimeGroup> list = TimeGroupService.Instance.listAll(query);
 
+            // Record the ticks of the current rows before they are rebuilt.
+            rememberTicks();
             Groups.Clear();
             // Rows and lookup are cleared together; Dictionary.Add throws if the same group id
             // comes back twice.
@@ -158,6 +185,7 @@
                 tunnel.id = item.id;
                 tunnel.name = item.name;
                 tunnel.info = item.info;
+                tunnel.Selected = checkedDic.ContainsKey(item.id);
 
                 Groups.Add(tunnel);
 
